Viltrumite pawns can end up with melee hit chance, melee dodge chance and per-cell shooting accuracy above 100%. These chances are multiplied by the strength percent like any damage stat, so a 0.8 hit chance at 150% becomes 1.2, and 0.5 at 200% becomes a certain hit. A probability above 1 means nothing, and every strong tier hits the same ceiling. The chance stats should respond to the strength setting but always stay between 0 and 1: stronger tiers get closer to certain without reaching it, and weaker tiers get worse. Damage and armour scaling stay as they are.

Today ApplyCombatBalance sorts a computed stat into one of three cases. IncomingDamageFactor gets its own reduction-scaling formula. Armour ratings are multiplied by the resistance factor. The strength list is multiplied by the strength factor. That list holds MeleeDamageFactor together with MeleeHitChance, MeleeDodgeChance and ShootingAccuracyPawn. Its own doc comment admits the consequence: 150% turns a 0.8 hit chance into 1.2.

The root cause is that the code treats an open-ended quantity and a bounded one the same way. Multiplying a damage factor by 1.5 is meaningful. A probability has a ceiling, and plain multiplication walks straight past it. Once a pawn's chance reaches 1, any higher strength setting does nothing, so the Legendary, Battle Beast and Conquest tiers collapse into one outcome for these stats, and the per-tier settings stop mattering. Most game code probably clamps these values before rolling. Even so, a stat readout that says 120% hit chance is wrong, and any mod that reads the raw stat gets nonsense.

The file already solves a similar problem once. For IncomingDamageFactor it scales the reduction (1 - value) rather than the value, then clamps at 0.01. I considered reusing that idea for chances by scaling the miss chance (1 - value). It is awkward in both directions, though. Scaling the miss by the multiplier makes a stronger pawn miss more unless the multiplier is inverted. Inverting it means dividing by the factor above 100% and multiplying below it, which gives two formulas stitched together at 1. That seam has a kink in its slope, and the 0.01-style clamp would still be needed at the other end.

Scaling the odds is cleaner. The chance becomes odds = chance / (1 - chance), the odds are multiplied by the strength factor, and the result is turned back with scaled / (1 + scaled). That is one monotone formula for every multiplier, it equals the input at a factor of 1, it can never reach 0 or 1 from inside, and no clamp is needed. A factor of 2 doubles the odds and a factor of 0.5 halves them, which matches the strength percent setting as it is used for damage.

Worked values make the difference concrete. A 0.8 hit chance at 150% gives 1.2 today. With odds scaling, 0.8 is odds of 4, times 1.5 is 6, and 6 / 7 is about 0.857. A 0.5 chance at 200% is exactly 1.0 today; through odds it is 2 / 3, about 0.667. For a small dodge chance of 0.1 at 150%, today gives 0.15 and the new formula gives about 0.143. Low chances behave almost as before, and the change mostly shows near the ceiling, where it is needed.

Below 100% the results shift too, and the task has to say so because weak-tier players will see it. A 0.8 hit chance at 50% is 0.4 today and becomes 2 / 3, about 0.667, under odds scaling. A weak pawn still loses accuracy, just less harshly. That follows from treating the chance as a chance and not as a damage number, and the symmetry is the point. I accept it rather than special-casing one side.

The edge cases need deliberate answers. At a strength percent of 0 the current code gives 0 for any chance, and I keep that: a multiplier of 0 or below returns 0 before the odds are touched, so a zeroed tier still zeroes these stats the way it zeroes damage. A chance already at 1 or above, possibly produced by another mod, has infinite odds, so I return it unchanged instead of doing arithmetic on infinity. A chance at 0 or below also passes through unchanged, which matches what multiplication does to 0 today. NaN passes through untouched. A multiplier of exactly 1 returns the input unchanged, so pawns without the genes, and tiers set to 100, see no floating-point drift from the round trip through odds.

The remaining input range is safe. For chances just under 1, such as 0.9999, the odds are around 10,000, which is nowhere near float overflow, and the result rounds toward 1 without passing it. Large multipliers cannot push the result past 1 either, because scaled / (1 + scaled) is below 1 for any finite positive value.

On structure, the chance stats leave IsStrengthStat and go into their own classification, so IsStrengthStat only holds MeleeDamageFactor. The chance stats keep using StrengthMultiplier, so which tier setting drives them does not change. In particular, dodge stays tied to strength and does not move to resistance. I check the chance classification first in the if-else chain; the three lists are disjoint, so the order is only for readability. The IncomingDamageFactor branch and its early return stay as they are.

I make the scaling helper public and static next to StrengthMultiplier and ResistanceMultiplier. It is pure arithmetic on two floats, so tests can pin it without building a Pawn or loading settings. Nothing else in the file needs it, and no existing public name changes, so other code calling StrengthMultiplier, ResistanceMultiplier or ApplyCombatBalance compiles and behaves as before for damage and armour stats.

Several comments become false and must be fixed. The header says a resistance or strength stat is multiplied by percent / 100, which is no longer the whole story. The ApplyCombatBalance summary speaks of "neither list" when there are now three. The summary on IsStrengthStat describes the 0.8 to 1.2 behaviour that no longer exists. The new helper and the new classification each get a summary that gives the formula and a worked value, in the same style as the existing IncomingDamageFactor comment.

The two Harmony postfixes need no change. Both already pass every computed stat through ApplyCombatBalance with the pawn resolved, so the new branch reaches both GetValue overloads automatically.

A test should pin the following: the helper returns the input exactly at a multiplier of 1; 0.8 at 1.5 gives 6/7 within a small tolerance; 0.8 at 0.5 gives 2/3; any multiplier of 0 or below gives 0; inputs of 0 and 1 come back unchanged at 1.5; and for a sweep of chances in (0, 1) and multipliers up to, say, 10, the result stays strictly inside (0, 1) and rises with the multiplier. A second check should confirm that MeleeDamageFactor still scales linearly, for example 1.0 at 150% gives 1.5, so damage behaviour does not shift by accident.

@@ -2,9 +2,10 @@
  * Scales the combat stats of pawns with any Viltrumite gene by per-tier percentages from the mod
  * settings. Two postfixes on StatWorker.GetValue overloads pass each computed stat to
  * ApplyCombatBalance. It picks the tier in GetCombatPercents, then multiplies a resistance or
- * strength stat by percent / 100. Incoming damage factor is handled on its own so that resistance
- * scales the damage reduction rather than the factor. Pawns without the genes, or with no settings
- * loaded, get a factor of 1.
+ * strength stat by percent / 100. Chance stats (hit, dodge, shooting accuracy) follow the strength
+ * percent too, but are scaled through their odds so they always stay between 0 and 1. Incoming
+ * damage factor is handled on its own so that resistance scales the damage reduction rather than
+ * the factor. Pawns without the genes, or with no settings loaded, get a factor of 1.
  */
 using System;
 using System.Reflection;
@@ -62,8 +63,39 @@
         }
 
         /// <summary>
+        /// Scales a probability by a multiplier without letting it leave the 0 to 1 range. The chance
+        /// is turned into odds (chance / (1 - chance)), the odds are multiplied, and the result is
+        /// turned back into a chance. A multiplier of 1 returns the chance unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Example: 0.8 is odds of 4; at 1.5 the odds become 6, giving 6 / 7, about 0.857. At 0.5 the
+        /// odds become 2, giving about 0.667. A multiplier of 0 or less gives 0, as plain
+        /// multiplication did. Chances already at 0 or below, or at 1 or above, pass unchanged.
+        /// </remarks>
+        public static float ScaleChance(float chance, float multiplier)
+        {
+            if (multiplier == 1f || float.IsNaN(chance))
+            {
+                return chance;
+            }
+
+            if (multiplier <= 0f)
+            {
+                return 0f;
+            }
+
+            if (chance <= 0f || chance >= 1f)
+            {
+                return chance;
+            }
+
+            float scaledOdds = chance / (1f - chance) * multiplier;
+            return scaledOdds / (1f + scaledOdds);
+        }
+
+        /// <summary>
         /// value is the stat the game already computed; it is rewritten in place, and stats in
-        /// neither list are left alone.
+        /// none of the chance, resistance or strength lists are left alone.
         /// </summary>
         public static void ApplyCombatBalance(Pawn pawn, StatDef stat, ref float value)
         {
@@ -89,7 +121,11 @@
                 return;
             }
 
-            if (IsResistanceStat(stat))
+            if (IsChanceStat(stat))
+            {
+                value = ScaleChance(value, StrengthMultiplier(pawn));
+            }
+            else if (IsResistanceStat(stat))
             {
                 value *= ResistanceMultiplier(pawn);
             }
@@ -100,12 +136,21 @@
         }
 
         /// <summary>
-        /// Chance stats are multiplied like damage, so 150% turns a 0.8 hit chance into 1.2 here.
+        /// Open-ended stats that are multiplied directly by the strength factor, so 150% turns a
+        /// melee damage factor of 1.0 into 1.5.
         /// </summary>
         private static bool IsStrengthStat(StatDef stat)
         {
-            return stat == StatDefOf.MeleeDamageFactor
-                || stat == StatDefOf.MeleeHitChance
+            return stat == StatDefOf.MeleeDamageFactor;
+        }
+
+        /// <summary>
+        /// Probabilities driven by the strength factor. They go through ScaleChance instead of plain
+        /// multiplication, so 150% turns a 0.8 hit chance into about 0.857 rather than 1.2.
+        /// </summary>
+        private static bool IsChanceStat(StatDef stat)
+        {
+            return stat == StatDefOf.MeleeHitChance
                 || stat == StatDefOf.MeleeDodgeChance
                 || stat == StatDefOf.ShootingAccuracyPawn;
         }
